When a report update fails partway, for example because the properties cannot be saved, the existing object stays checked out with some files already replaced or removed. Users are then locked out until somebody releases it by hand. A failed update must leave no checkout of its own behind and must discard its half-done work, while the original error still reaches the caller. A checkout that was in place beforehand must be kept. A file set that does not fit a single-file document must be refused with the existing configuration error before any file is touched. Successful updates must behave as they do today.

UpdateWithProperties starts a checkout with StartRequireCheckedOut and keeps the returned flag in checkoutChanged. It then removes or uploads files, saves properties, may replace the permissions, and only at the very end calls EndRequireCheckedOut with that flag. The comment above that last call admits the weakness: it is skipped if anything above throws. Every step in between talks to the vault, so each of them can fail.

The cost of such a failure is more than a missing report. The checkout belongs to the server side, so nobody else can work on the object until somebody undoes it. A later run is unlikely to repair it either: StartRequireCheckedOut then probably finds the object already checked out and returns false, and EndRequireCheckedOut, given that flag, leaves the checkout alone. One bad run can therefore block an object for good.

The file handling adds a second problem. The test for a single-file document sits inside the upload loop and runs only when the loop reaches a file without a match. By then earlier files in the list have been uploaded, and with ExistingFilesRemove set the code has already tried to remove all the old ones. The error is a foreseeable configuration mistake, yet it is found after the damage has begun.

Take a single-file document whose only file has ID 5, and an incoming list with IDs 5 and 8, not in single-file replace mode and without removal. Today ID 5 matches, its content is uploaded and it may be renamed. Then ID 8 matches nothing, MultipleFilesIntoSFD is thrown, and the object stays checked out with its file already overwritten. With the new order both IDs are looked up first, ID 8 yields null, and the same exception is thrown while file 5 still has its old content. If the checkout was started here, it is undone as well.

The second example is a multi-file document with files 11 and 12, ExistingFilesRemove true, one incoming file, and a SaveProperties call that the vault rejects. Today 11 and 12 are removed, the new file is added, the exception leaves the method, and that state sits in an open checkout. Afterwards the same exception leaves the method, but the checkout is undone first, so the last checked-in version with 11 and 12 is what users see and can open again.

The natural tool for discarding the work is undoing the checkout, because the file and property changes are made on the checked-out version. Checking the object in from a finally block would release the lock too, but it would publish a half-updated document as a regular version, which is worse than the lock. Putting the old files back by hand would mean downloading copies beforehand and would miss the properties, so I leave that to the vault.

The undo has to depend on checkoutChanged. If the object was already checked out when the update began, that checkout may carry work from the surrounding operation, and throwing it away would destroy changes this class never made. So when the flag is false I only pass the error on. In that case the early single-file test matters most, since it is the only protection against a partial file change that this class can offer there.

EndRequireCheckedOut belongs inside the guarded part as well. A check-in can be refused, and then the object is as stuck as after any earlier failure. Should the check-in go through and an error still surface afterwards, the undo has nothing left to undo and probably fails, which the handling of undo errors already covers.

An error during the undo must not replace the one that caused it. PDFProcessorException carries a message meant for the person who configures the processing, and the caller probably treats it differently from a plain vault error. I therefore swallow a failure of the undo and rethrow with a bare throw, which keeps type, message and stack. The price is that a failed undo leaves the object checked out without a message of its own; wrapping both errors would change the exception type that callers receive today, so I accept that.

After an undo, ExistingObject would still point at the checked-out version, which no longer exists. I rebuild it from the ObjectVersion that UndoCheckout returns together with freshly read properties, through the same constructor that VaultUpdate already uses. Code that holds its own reference to the object it passed in keeps the old instance, so whether anything uses that instance after a failure still has to be checked.

For the structure I split the long method rather than wrapping all of it in one try. UpdateWithProperties keeps its signature and return value and becomes the frame that owns the checkout, while one private method writes the files and another writes properties and permissions. CustomRenditionUpdate calls UpdateWithProperties with null for the properties and gets the same protection without any change, because the fallback to an empty builder stays in the property part.

The matching rule is needed twice now, once to refuse and once to write, so it moves into FindFileToReplace. It keeps the condition as it is: an equal ID, or any file at all in single-file replace mode, with the first hit winning. It returns null straight away when ExistingFilesRemove is set, which reproduces the present behaviour of skipping the search in that case. Looking up twice over the same existingFiles collection costs almost nothing and saves carrying a list of pairs around.

One consequence deserves to be stated. A single-file document combined with ExistingFilesRemove and at least one incoming file is refused today as well, but only after RemoveFile has been called, so a vault error from that call could come out first. From now on the configuration error always comes first, which is the clearer answer. With an empty incoming list nothing is unmatched and the removal runs as before.

Tests should pin down four things. A failing SaveProperties on an object that was not checked out leaves it checked in at its previous version with its old files, and the caller sees the original exception. The same failure on an object already checked out to the server leaves that checkout in place. The 5 and 8 example throws MultipleFilesIntoSFD with no upload or rename call. A successful update uploads, renames, adds and checks in exactly as it does now. It is also worth checking against a real vault that undoing the checkout reverts a permission change made just before a refused check-in, because that step replaces the access list and not only version content.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Turns a file into a report object within M-Files.
+	/// A failed update discards the checkout it started, so that the object is neither left locked
+	/// nor half updated.
 	/// </summary>
 	public class ReportUpdate : ReportObjectCreation
 	{
@@ -58,6 +60,10 @@
 		}
 
 		
+		/// <summary>
+		/// Updates the files, properties and permissions of the existing object.
+		/// If any step fails, a checkout started here is undone and the error is passed on.
+		/// </summary>
 		protected ObjVerEx UpdateWithProperties(int originalUser, ObjVerEx targetObject, MFPropertyValuesBuilder objProps)
 		{
 			// Just check in case.
@@ -73,7 +79,40 @@
 			// The returned flag goes to EndRequireCheckedOut so that only a checkout started here
 			// is checked in.
 			bool checkoutChanged = ExistingObject.StartRequireCheckedOut();
+			try
+			{
+				this.WriteReportFiles(vault);
+				this.WriteReportProperties(originalUser, targetObject, objProps);
+				ExistingObject.EndRequireCheckedOut(checkoutChanged, originalUser);
+			}
+			catch
+			{
+				// A checkout that was already in place may hold other work, so it is kept.
+				if (checkoutChanged)
+					this.UndoStartedCheckout(vault);
+				throw;
+			}
+
+			return this.ExistingObject;
+		}
+
+		/// <summary>
+		/// Removes, replaces and adds files on the checked-out object.
+		/// </summary>
+		private void WriteReportFiles(Vault vault)
+		{
 			ObjectFiles existingFiles = vault.ObjectFileOperations.GetFilesForModificationInEventHandler(ExistingObject.ObjVer);
+
+			// A single-file document cannot gain another file, so an unmatched file is a
+			// configuration error. It is raised before any file is touched.
+			if (ExistingObject.Info.SingleFile)
+			{
+				foreach (var file in this.FileNamesAndPaths)
+				{
+					if (this.FindFileToReplace(file.Item1, existingFiles) == null)
+						throw new PDFProcessorException(Resources.TextResources.MultipleFilesIntoSFD, false);
+				}
+			}
 
 			if (this.ExistingFilesRemove)
 			{
@@ -87,44 +126,36 @@
 			foreach (var file in this.FileNamesAndPaths)
 			{
 				
-					bool modified = false;
-				if (!this.ExistingFilesRemove)
-				{
-					foreach (ObjectFile oldFile in existingFiles)
-					{
-						// In single-file replace mode the first existing file gets the upload,
-						// whatever its ID.
-						if (oldFile.ID == file.Item1 || this.SingleFileReplace)
-						{
-							vault.ObjectFileOperations.UploadFile(oldFile.ID, oldFile.FileVer.Version, file.Item3.Path);
-							string nameToSet = file.Item2;
-							if (this.FileNamesAndPaths.Count == 1 && !string.IsNullOrEmpty(this.Title))
-								nameToSet = this.Title;
-							// The file is renamed to nameToSet with a pdf extension when either
-							// differs from the current file.
-							if (nameToSet != oldFile.Title || oldFile.Extension != "pdf")
-								vault.ObjectFileOperations.RenameFile(ExistingObject.ObjVer, oldFile.FileVer, nameToSet, "pdf", false);
-							modified = true;
-							break;
-						}
-					}
-				}
-
-				// No matching file found. Maybe there were no existing files to update, or there are multiple files to create:
-				// NOTE: might be possible to do both the update and attach within one call to AttachFile, but better avoid the red tape.
-				if (!modified)
-				{
-					// A single-file document cannot gain another file, so an unmatched file is a
-					// configuration error.
-					if (ExistingObject.Info.SingleFile)
-						throw new PDFProcessorException(Resources.TextResources.MultipleFilesIntoSFD, false);
-
+				ObjectFile oldFile = this.FindFileToReplace(file.Item1, existingFiles);
+				if (oldFile != null)
+				{
+					vault.ObjectFileOperations.UploadFile(oldFile.ID, oldFile.FileVer.Version, file.Item3.Path);
+					string nameToSet = file.Item2;
+					if (this.FileNamesAndPaths.Count == 1 && !string.IsNullOrEmpty(this.Title))
+						nameToSet = this.Title;
+					// The file is renamed to nameToSet with a pdf extension when either
+					// differs from the current file.
+					if (nameToSet != oldFile.Title || oldFile.Extension != "pdf")
+						vault.ObjectFileOperations.RenameFile(ExistingObject.ObjVer, oldFile.FileVer, nameToSet, "pdf", false);
+				}
+				else
+				{
+					// No matching file found. Maybe there were no existing files to update, or there are multiple files to create:
+					// NOTE: might be possible to do both the update and attach within one call to AttachFile, but better avoid the red tape.
 					string ext = file.Item3.Path.Substring(file.Item3.Path.LastIndexOf('.') + 1);
 					vault.ObjectFileOperations.AddFile(ExistingObject.ObjVer, file.Item2, ext, file.Item3.Path);
 				}
 			}
 						
 			
+		}
+
+		/// <summary>
+		/// Saves the property values and permissions of the checked-out object.
+		/// </summary>
+		private void WriteReportProperties(int originalUser, ObjVerEx targetObject, MFPropertyValuesBuilder objProps)
+		{
+			Vault vault = targetObject.Vault;
 			int objType = targetObject.ObjVer.Type;
 			ObjType thisObjType = vault.ObjectTypeOperations.GetObjectType(objType);
 
@@ -159,11 +190,6 @@
 				vault.ObjectOperations.ChangePermissionsToACL(this.ExistingObject.ObjVer, accessList, true);
 				ExistingObject.Refresh();
 			}
-
-			// Skipped if anything above throws, so an error can leave the object checked out.
-			ExistingObject.EndRequireCheckedOut(checkoutChanged, originalUser);
-
-			return this.ExistingObject;
 		}
 
 		public override void VaultUpdate(Vault vault)
@@ -171,5 +197,41 @@
 			base.VaultUpdate(vault);
 			this.ExistingObject = new ObjVerEx(vault, this.ExistingObject.Info, this.ExistingObject.Properties);
 		}
+
+		/// <summary>
+		/// Gets the existing file that an incoming file replaces, or null if it has to be added.
+		/// </summary>
+		private ObjectFile FindFileToReplace(int fileID, ObjectFiles existingFiles)
+		{
+			// Removed files cannot be replaced.
+			if (this.ExistingFilesRemove)
+				return null;
+
+			foreach (ObjectFile oldFile in existingFiles)
+			{
+				// In single-file replace mode the first existing file gets the upload,
+				// whatever its ID.
+				if (oldFile.ID == fileID || this.SingleFileReplace)
+					return oldFile;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Discards the checkout of a failed update and returns to the last checked-in version.
+		/// </summary>
+		private void UndoStartedCheckout(Vault vault)
+		{
+			try
+			{
+				ObjectVersion restored = vault.ObjectOperations.UndoCheckout(this.ExistingObject.ObjVer);
+				PropertyValues properties = vault.ObjectPropertyOperations.GetProperties(restored.ObjVer, false);
+				this.ExistingObject = new ObjVerEx(vault, restored, properties);
+			}
+			catch (Exception)
+			{
+				// The error that made the update fail matters more and is rethrown by the caller.
+			}
+		}
 	}
 }
